When an IVAlbumTreeData control shows no albums, or the wrong ones, nothing tells the page developer why. If the page property named in AlbumProperty cannot be read or does not hold an int, the failure is dropped without a word. It is equally unclear whether albums came from the data source or an album id, and how many the filters left.

Make these outcomes visible in the ASP.NET page trace, with failures standing out as warnings and each line telling which control wrote it. Albums, errors thrown and behaviour with tracing off must stay as they are.

The weakest point is the lookup of the page property. The indexer call sits in a try whose handler holds only a comment, and the cast `(int)obj` sits in a second try with a bare catch that does the same. Both handlers guess that the property probably does not exist. For the second that guess is wrong: it is only reached when obj is not null, so the property did give a value and the value simply was not an int. Someone staring at an empty album tree gets no hint of either case.

The loading code is just as quiet. It has two sources, a DataSource or an AlbumId above 0, and when neither applies it falls through and leaves the collection empty. An empty tree can therefore mean a missing setting, an album with nothing in it, or a filter that removed everything. These have different remedies, and today they all look the same on the page.

I want the messages in the ASP.NET page trace. The control runs inside a web request, HttpContext belongs to System.Web, and its Trace object already offers normal lines and warnings, the latter with an exception attached. A developer can turn it on for a page without new settings. Writing to System.Diagnostics would need listeners set up and would mix lines from many requests, while a separate logging library would be a new dependency for a few messages.

Rethrowing from the two handlers would also make the failures visible, but it would break pages that work today with a property missing from some page types. So I keep swallowing the exceptions and leave AlbumId as it was; the difference is that each handler now passes the exception to a warning. The second bare catch becomes `catch (Exception ex)`, which still covers the failed unboxing. Its comment must change too, since other types are no longer ignored silently.

Take a property called AlbumRoot that holds the string "42", with no DataSource and an AlbumId of 0. Under the present lines the cast throws, the catch discards the exception, AlbumId stays 0 and no branch reads anything: an empty tree and no explanation. With the new lines the tree is still empty, but the trace has a warning that page property 'AlbumRoot' holds a System.String, not an int, followed by another saying that no DataSource is set and AlbumId is 0.

Now let the same property hold the int 12, with ExpandAll false, OpenAlbum 0 and NumberOfLevels -1. Today GetAlbumTree is called with 12, 0 and -1, and nothing is said about it. Afterwards the call gets the same three values, and the trace records that the property sets AlbumId to 12, that the tree for album 12 is read with OpenAlbum 0 and NumberOfLevels -1, and how many albums came back. The line before the read matters because it survives even if the factory call then throws.

A property that gives null without throwing is a third case, and probably the common one for a property that is not filled in. That gets an ordinary line rather than a warning, because an editor may leave it blank on purpose. If the indexer throws, obj is also null, so the warning is followed by that ordinary line. I accept the pair: the first says what failed, the second what it means for AlbumId.

I have to be careful about what the messages read. AlbumId, OpenAlbum and NumberOfLevels are properties, and their getters may do more than return a field, so I only use them in branches that already read them, and in the order the factory call does. In the DataSource branch I report just the count, so that AlbumId is not touched where it was not needed before. For the filters I take the count after CreateSortFilters and again after ExecFilters; both numbers are shown, since a handler could add albums as well as remove them.

Two small private helpers keep the call sites to one line each. They check IsEnabled before formatting, so with tracing off nothing is written and no text is built. Each message starts with the control's ID in brackets, because a page can hold several of these controls; an unnamed control shows empty brackets. The helpers assume a current HttpContext, which the property getters probably rely on already, though that should be confirmed. The property lookup may also run on every enumeration, in which case its lines repeat; I find that honest rather than harmful.

A test should host the control on a page with tracing enabled and pin down the warning for a string property, the ordinary line for a null one, the warning when neither source is set, and both counts around a filter that removes an album. It should also repeat those cases with tracing disabled and check that the albums and AlbumId are identical and the trace is empty. An indexer that throws deserves its own case, to prove that the exception still does not escape.

@@ -27,6 +27,7 @@
 		internal static readonly string OPEN_ALBUM = "_ivopenalbum";
 		internal static readonly string SORT_BY = "_ivalbumsortby";
 		internal static readonly string SORT_DIRECTION = "_ivalbumsortdirection";
+		private static readonly string TRACE_CATEGORY = "IVAlbumTreeData";
 
 		private IVAlbumDataCollection _albumDataCollection;
 		private object _dataSource;
@@ -209,17 +210,25 @@
 					{					
 						_albumDataCollection.Add((IVAlbumData)enumer.Current);
 					}
+					TraceInfo("DataSource gave {0} album(s).", _albumDataCollection.Count);
 				}
 				else if( this.AlbumId > 0 )
 				{
 					if (this.ExpandAll)
 					{
+						TraceInfo("Reading complete tree for album {0}, NumberOfLevels {1}.", this.AlbumId, this.NumberOfLevels);
 						_albumDataCollection.AddRange(IVDataFactory.GetCompleteAlbumTree(this.AlbumId, this.NumberOfLevels));
 					}
 					else
 					{
+						TraceInfo("Reading tree for album {0}, OpenAlbum {1}, NumberOfLevels {2}.", this.AlbumId, this.OpenAlbum, this.NumberOfLevels);
 						_albumDataCollection.AddRange(IVDataFactory.GetAlbumTree(this.AlbumId, this.OpenAlbum, this.NumberOfLevels));
 					}
+					TraceInfo("Album {0} gave {1} album(s).", this.AlbumId, _albumDataCollection.Count);
+				}
+				else
+				{
+					TraceWarning(null, "No DataSource is set and AlbumId is {0}; no albums are read.", this.AlbumId);
 				}
 				// RootAlbum is taken before the filters run, so sorting does not change which
 				// album counts as the root.
@@ -230,7 +239,9 @@
 				// The sort handler is added each time the collection is rebuilt, so every DataBind
 				// call adds one more sort handler to Filter.
 				CreateSortFilters();
+				int countBeforeFilters = _albumDataCollection.Count;
 				ExecFilters(_albumDataCollection);
+				TraceInfo("Album count is {0} before and {1} after the filters.", countBeforeFilters, _albumDataCollection.Count);
 			}
 		}
 
@@ -245,26 +256,57 @@
 				object obj = null;
 				try
 				{
-					// An indexer failure is swallowed, which leaves AlbumId unchanged.
+					// An indexer failure is traced but not rethrown, which leaves AlbumId unchanged.
 					obj = pd[this.AlbumProperty];
 				}
-				catch (Exception)						
+				catch (Exception ex)
 				{
 					//if error near than the property probably did not exists
+					TraceWarning(ex, "Page property '{0}' could not be read.", this.AlbumProperty);
 				}
 				if( this.AlbumProperty != null && obj != null )
 				{
 					try
 					{
 						// This only succeeds when the property value is a boxed int; other types
-						// are ignored silently.
+						// are traced as a warning and leave AlbumId unchanged.
 						this.AlbumId = (int)obj;
-					}
-					catch
-					{
-						//if error near than the property probably did not exists
-					}
-				}
+						TraceInfo("Page property '{0}' sets AlbumId to {1}.", this.AlbumProperty, obj);
+					}
+					catch (Exception ex)
+					{
+						TraceWarning(ex, "Page property '{0}' holds a {1}, not an int; AlbumId is left unchanged.", this.AlbumProperty, obj.GetType().FullName);
+					}
+				}
+				else
+				{
+					TraceInfo("Page property '{0}' gave no value; AlbumId is left unchanged.", this.AlbumProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a line to the ASP.NET page trace, if tracing is enabled.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			TraceContext trace = HttpContext.Current.Trace;
+			if (trace.IsEnabled)
+			{
+				trace.Write(TRACE_CATEGORY, "[" + this.ID + "] " + String.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET page trace, if tracing is enabled.
+		/// The exception may be null.
+		/// </summary>
+		private void TraceWarning(Exception error, string format, params object[] args)
+		{
+			TraceContext trace = HttpContext.Current.Trace;
+			if (trace.IsEnabled)
+			{
+				trace.Warn(TRACE_CATEGORY, "[" + this.ID + "] " + String.Format(format, args), error);
 			}
 		}
 
